When a cinema stamp reward is an item or DNA, the reveal shows only its picture. The player cannot tell whether it is the first of its kind or another copy of something they already hold, which is much of what makes a reward interesting. Show, under each reward picture, how many of that kind the player holds once the reward is counted, and make a first one stand out from a repeat. The number must move with its picture and stay readable when several share the row. Rewards without pictures should look as they do now.

The reveal knows more than it tells. While awarding an item, the constructor compares the player's count in ItemsCollected_Unassigned with 1, sets it to 1 when it is lower, and increments it otherwise. The DNA path does the same with MonstersSeenOrCaptured. At that moment the class knows both whether the player held any and how many they hold now, yet neither fact survives. The draw loop only has each entry of RewardItem, so it draws the sprite at its position and nothing else.

A concrete case shows the gap. Suppose the rolled item has a count of 3. The present lines make it 4 and draw one sprite. Suppose instead the count is 0. They make it 1 and draw one sprite in exactly the same way. With the new lines, the first case puts "x4" in white under the sprite and the second puts "x1" in goldenrod. The inventory result is identical in both cases; only the presentation gains information.

I want to record the label where the count changes rather than work it out at draw time. Drawing from the live count would be shorter, but it would lose whether the player had none before, and it would build a new string every frame for each icon. Recording it once also fixes the number to the moment of the award, so nothing that happens to the inventory while the reveal is on screen can alter what it says.

Duplicates are the case that settles this choice. One DNA reward can award several genomes, and nothing in the counting lines stops two of them being the same. If a genome has a count of 2 and comes up twice, the counting runs twice and leaves 4. Reading the total afterwards would print "x4" under both icons, which looks as though each arrived alone. Taking it per icon gives "x3" and then "x4", which reads as two separate gains.

The same applies to the colour. For a genome the player has none of that appears twice, the first icon is goldenrod with "x1" and the second is white with "x2". The existing branch already separates these cases, so I set the flag inside each arm instead of adding another comparison that could drift from the rule. A negative count also takes the first arm, becomes 1, and is treated as a first one. That matches how the award itself reads such a value.

For storage I use two lists, HeldLabel and FirstHeld, filled in the same order as RewardItem. Arrays would suit the neighbouring fields, but they would have to be sized in each award path as well as filled there. A list that starts empty and receives one entry per counted reward needs no sizing, and for a reward without icons it simply stays empty. The price is one import, System.Collections.Generic, from the standard library.

The label text is "x" followed by the number. I considered a word such as "new" or "owned", but the strings a player reads in this game probably come from shared text tables for translation, and a literal English word here would bypass them. A multiplier sign and digits need no translation. The font very likely has a lowercase x, though that is worth a look on screen.

Placement depends on the icon size already computed in the constructor. I could hang each label from the drawn height of its own sprite, but sprites differ in shape, and the numbers in one row would then sit at different heights. Using half of ItemSize plus a fixed gap of 30 puts them all on one line. A single icon is capped at 200, so its label sits 130 below the centre. For three icons of 130 the distance is 95.

The text size follows the icon too. At full size the scale is 4, and it is ItemSize divided by 30 once that is smaller, so icons of 120 or more get the full scale and icons of 100 get about 3.3. This matters because the spacing shrinks as the number of icons grows, and a fixed scale could let neighbouring numbers run into each other. The existing floor of 10 on ItemSize also keeps the scale above zero.

Movement has to match exactly, or the label would float free of its picture. The draw loop currently builds the icon position inline from vLocation, RewardLeft, the icon's own lerp value and VerticalExitLerperValue. I give that sum a name and pass it both to the sprite and to the label, so both take the same reveal movement and the same exit movement. The sprite receives the same position, scale and remaining arguments as before.

Callers need no change. The view manager constructs the reveal from the local player and calls the draw method with its present arguments, and both signatures stay as they are. The save code reads and writes the static prediction fields, which I do not touch, and the new fields are per instance and never stored. The comment at the top of the class describes what drawing does, so it has to mention the numbers as well.

A test should start from counts of -1, 0 and 3 and check that they become 1, 1 and 4, with labels "x1", "x1" and "x4" and the first-one flag set only for the first two. A DNA reward that repeats a genome should yield two consecutive numbers, with the flag on the first icon at most. A reward with no icons should leave both lists empty and draw no number. Finally, the number of labels should equal the number of icons, since the draw loop indexes all of them together. The look of the text, its size and the gap under the sprite, is better judged by eye with one icon and with three.

@@ -3,11 +3,13 @@
  * charges SeletedID + 1 stamps, gets the slot's loot type and amount, adds items, DNA, coins or
  * other stock to the player, autosaves if enabled and lays out the reward icons.
  * UpdateRedemtionReveal starts one icon lerp every 0.3 seconds, then accepts OK or back 0.6
- * seconds after the last one. DrawRedemtionReveal draws the icons, or the stamp itself when there
- * are none, under headings that follow the last lerp. The static Prediction fields keep the next
- * pre-rolled item and DNA results between instances.
+ * seconds after the last one. DrawRedemtionReveal draws the icons, each with the number the player
+ * now holds below it, or the stamp itself when there are none, under headings that follow the last
+ * lerp. The static Prediction fields keep the next pre-rolled item and DNA results between
+ * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +43,28 @@
         int[] ItemOrMonsterID;
 
         /// <summary>
+        /// Text under each icon, in the same order as RewardItem. It is taken as that icon's reward
+        /// is counted, so two icons of one kind show two rising numbers. Stays empty when the
+        /// reward has no icons.
+        /// </summary>
+        List<string> HeldLabel = new List<string>();
+
+        /// <summary>
+        /// True for each icon whose kind the player held none of until it was counted.
+        /// </summary>
+        List<bool> FirstHeld = new List<bool>();
+
+        /// <summary>
+        /// Distance from the centre of an icon down to its label, the same for the whole row.
+        /// </summary>
+        float HeldLabelDrop;
+
+        /// <summary>
+        /// Text scale of the labels. It shrinks with the icons when many share the row.
+        /// </summary>
+        float HeldLabelScale;
+
+        /// <summary>
         /// Base y for the reward icons, and for the stamp when there are no icons.
         /// </summary>
         static float RewardHeight = 350f;
@@ -132,11 +156,16 @@
             if (localplayer.ItemsCollected_Unassigned[ItemOrMonsterID[0]] < 1)
             {
                 localplayer.ItemsCollected_Unassigned[ItemOrMonsterID[0]] = 1;
+                FirstHeld.Add(true);
             }
             else
             {
                 localplayer.ItemsCollected_Unassigned[ItemOrMonsterID[0]]++;
-            }
+                FirstHeld.Add(false);
+            }
+
+            // Read after the award, so the number already includes this item.
+            HeldLabel.Add("x" + localplayer.ItemsCollected_Unassigned[ItemOrMonsterID[0]]);
 
             lerpersforrewards = new LerpHandler_Float[RewardItem.Length];
         }
@@ -178,11 +207,16 @@
                 if (localplayer.MonstersSeenOrCaptured[ChosenGenome] < 1)
                 {
                     localplayer.MonstersSeenOrCaptured[ChosenGenome] = 1;
+                    FirstHeld.Add(true);
                 }
                 else
                 {
                     localplayer.MonstersSeenOrCaptured[ChosenGenome]++;
-                }
+                    FirstHeld.Add(false);
+                }
+
+                // Read inside the loop, so a genome that comes up twice shows two rising numbers.
+                HeldLabel.Add("x" + localplayer.MonstersSeenOrCaptured[ChosenGenome]);
             }
 
             lerpersforrewards = new LerpHandler_Float[RewardItem.Length];
@@ -243,6 +277,12 @@
         float ItemSize = ItemDivider-20;
         if (ItemSize < 10) {ItemSize = 10;}
         ItemSize = Math.Min(ItemSize, 200);
+        // The labels hang from the ItemSize square and not from the sprite, so they line up across
+        // the row whatever shape each sprite has. One icon of 200 puts its label 130 below the
+        // centre, three icons of 130 put theirs 95 below.
+        HeldLabelDrop = (ItemSize * 0.5f) + 30f;
+        // Icons of 120 or more get the full scale.
+        HeldLabelScale = Math.Min(4f, ItemSize / 30f);
         for (int i = 0; i < RewardItem.Length; i++)
         {
             RewardItem[i].vLocation = new Vector2((ItemDivider * i) + 1, RewardHeight);
@@ -301,11 +341,28 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the number held below one icon. IconPosition is where the icon itself is drawn this
+    /// frame, so the label takes on all of its movement.
+    /// </summary>
+    void DrawHeldLabel(int Index, Vector2 IconPosition, SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont)
+    {
+        // The first of a kind stands out in gold, repeats stay white.
+        Color LabelColour = Color.White;
+        if (FirstHeld[Index])
+        {
+            LabelColour = Color.Goldenrod;
+        }
+
+        TextFunctions.DrawJustifiedText(HeldLabel[Index], HeldLabelScale, IconPosition + new Vector2(0f, HeldLabelDrop), LabelColour, PrilaTro.CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
+    }
     public void DrawRedemtionReveal(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, String HeadingString, SpriteFont GameFont, StampEntry stampentry, Texture2D HUDSheet, float VerticalExitLerperValue)
     {
         for (int i = 0; i < RewardItem.Length; i++)
         {
-            RewardItem[i].Draw(pointspritebatchtoplayer, SpriteSheet, RewardItem[i].vLocation + RewardLeft + new Vector2(0f, lerpersforrewards[i].Value + VerticalExitLerperValue), RewardItem[i].scale, 0f, true);
+            Vector2 IconPosition = RewardItem[i].vLocation + RewardLeft + new Vector2(0f, lerpersforrewards[i].Value + VerticalExitLerperValue);
+            RewardItem[i].Draw(pointspritebatchtoplayer, SpriteSheet, IconPosition, RewardItem[i].scale, 0f, true);
+            DrawHeldLabel(i, IconPosition, pointspritebatchtoplayer, GameFont);
         }
 
         // Otherwise for autonomy will not show a stamp
